IYOCard declares its whole school card as one flat run of members, so things that belong together sit apart. Each lookup list is far from the selection it must share a key type with, and only a comment links them. The address texts are far from the events that ask to edit them. Group the lookups, the addresses and the Lic and Acc details so that each can be read and depended on separately. Code using these members through IYOCard must keep compiling and behaving as now. Only explicit implementations or reflection that expect them declared directly on IYOCard may need adjusting.

IYOCard is a pure contract, so its only job is to tell two sides what the card offers. At the moment it does that as a long sequence of properties followed by a block of events. Nothing in the type itself says which members form a unit. One place that tries is a summary placed above RbdcSchoolPropertiesList, which explains a rule about four lists and four selections although it is formally the documentation of a single property.

That rule is the clearest symptom. RbdcSchoolPropertiesList carries Int16 keys and has to match RbdcSchoolPropertiesSelected, which is a nullable Int16. RbdcTownTypesList carries Int32 keys and has to match RbdcTownTypesSelected. All four lists stand first and all four selections stand after them, so anyone changing one key type has to find its partner several declarations further on. The comment exists to make up for the order of the declarations.

The addresses have the same trouble in a stronger form. FactAddress and LawAddress are declared among the text properties, while OnFactAdressEdit and OnLawAddressEdit are declared in the events region. Each event only makes sense with its text, yet a reader meets them in separate parts of the contract. OnSchoolTypesChange is likewise separated from the school type list and selection it concerns.

The third cluster is LicRegNo with LicIssueDate and LicFinishingDate, and RegNoAcc with AccCertIssueDate and AccCertFinishingDate. These are two groups of the same shape, a text number and two nullable dates, but the second number comes after its dates while the first comes before them. Seen as one run of six properties, that symmetry is easy to miss.

I want three small public interfaces, IYOCardLookups, IYOCardAddresses and IYOCardDocuments, and I want IYOCard to inherit them next to the control interfaces it already lists. Every moved member keeps its name, its type and its accessors. Inside the lookup interface each list is directly followed by its selection, and the address interface puts each event directly under its text. The key type rule then describes the interface it sits on, instead of one property chosen because it came first.

The cheaper route is to reorder the members in place and perhaps put more regions around them. That helps the reader but gives no type to depend on: a helper that only fills lookup choices would still have to accept the entire card. Splitting IYOCard into partial declarations has the same limit, since the pieces still make one type. Inheritance is already how this contract composes filter, tab page and source behaviour, so extending that list follows the existing style.

I also consider a generic pair, one interface with a list and a selection parameterised by key type. It would remove the repeated shape on paper, but a view needs two Int16 pairs and two Int32 pairs, and a class cannot usefully implement the same constructed interface twice with different meanings. It would force nested objects or new member names, and every user of RbdcTownTypesSelected and its neighbours would have to change. That costs far more than it saves.

For ordinary callers nothing moves. Take a view typed as IYOCard and the assignment of 3 to RbdcSchoolKindsSelected. Today the compiler finds the setter on IYOCard and the implementing control receives 3. Afterwards it finds the same setter on the inherited IYOCardLookups, and the same public property of the control receives 3. Assigning null to LicIssueDate works the same way through IYOCardDocuments: the type is still a nullable DateTime, so the control receives null in both cases.

Implementers are where I need care. An implicit implementation, meaning a public member with a matching signature, satisfies an inherited interface exactly as it satisfies a direct one. YOCardControl is the class that implements IYOCard, and it raises OnSchoolTypesChange, OnLawAddressEdit and OnFactAdressEdit by calling them directly with itself and empty arguments, which fits ordinary field-like events. It probably implements the properties as public members too, but that still has to be checked in a build.

An explicit implementation is the case that breaks. A member written as IYOCard.LawAddress compiles today because IYOCard declares LawAddress. Once IYOCardAddresses declares it, the compiler demands that the explicit form name that interface. The repair is just a different qualifier and it fails at compile time, so it cannot slip through quietly. Reflection is less loud: asking typeof(IYOCard) for the property LawAddress finds it today and gives null afterwards, because reflection on an interface does not report inherited members.

Name clashes are the other subtle point. A member declared directly on IYOCard hides a member of the same name in an inherited interface, whereas two inherited interfaces declaring the same name make access through IYOCard ambiguous. The names I move are specific to the school card, such as RbdcTownTypesList or AccCertIssueDate, so a clash with IFilterControl or ITabPageControl is unlikely, and a build would expose any that is used. OnRefresh is a generic name and concerns the whole card, so it stays on IYOCard for both reasons.

The new interfaces have to be public, because a public interface may not inherit a less accessible one. I keep them in the same namespace and beside the card, so no user needs another using directive. Their names start with IYOCard, which shows that they are sections of this card and not general building blocks. PhonesEGE and IsTOM, the neighbours of two of the groups, stay where they are: I do not want a section that merely collects whatever is left over.

The opening comment has to follow. It speaks of inheriting five other control interfaces, and on its own that would no longer account for everything IYOCard inherits. It should say that the lookups, addresses and documents come from the section interfaces, and still say that an implementer owes all the inherited members. The warning about lists that cannot be read back remains true, since the lists keep only a setter.

There is no logic here to exercise, so the main proof is that the client compiles with its presenter and its control. If a test is wanted, a stub view held as IYOCard can pin the behaviour: set a selection and an address, read both back through the matching section interface, and subscribe to OnFactAdressEdit through IYOCard before raising it on the stub. That shows both views of the object reach the same member. Assemblies that use IYOCard should be rebuilt together with this one, because the declaring type of these members changes.

@@ -2,8 +2,9 @@
  * Declares the contract for a card view that edits one record. Callers can read and write
  * identifiers, selections, text, counts, dates and flags. Write-only lists fill the lookup
  * choices. Four parameterless events report refresh, address edits and school type changes, and
- * methods rebuild the card from a SchoolCard or fill station codes. The interface also inherits
- * five other control interfaces, so an implementer must supply their members as well. The lookup
+ * methods rebuild the card from a SchoolCard or fill station codes. IYOCard takes its lookups,
+ * addresses and documents from the section interfaces declared below it, and inherits five other
+ * control interfaces, so an implementer must supply all of their members as well. The lookup
  * lists cannot be read back, so a caller that needs the loaded items later must keep its own copy.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace RBD.Client.Forms.Controls.MVP
 {
     public interface IYOCard : IViewSbor, IFilterControl,
-                               ITabPageControl, ISourceControl<SchoolGridClass>, IKeySensitivityControl
+                               ITabPageControl, ISourceControl<SchoolGridClass>, IKeySensitivityControl,
+                               IYOCardLookups, IYOCardAddresses, IYOCardDocuments
     {
         #region Параметры
 
@@ -34,35 +36,6 @@
         { get; set; }
 
         Boolean IsRegistrationSpecialPoint
-        { get; set; }
-
-        /// <summary>
-        /// Each write-only list pairs with a nullable Selected property of the same key type:
-        /// SchoolProperties and SchoolKinds use Int16, TownTypes and SchoolTypes use Int32.
-        /// Changing a list's key type means changing its Selected property too.
-        /// </summary>
-        List<INameEntity<Int16>> RbdcSchoolPropertiesList
-        { set; }
-
-        List<INameEntity<Int32>> RbdcTownTypesList
-        { set; }
-
-        List<INameEntity<Int32>> RbdcSchoolTypesList
-        { set; }
-
-        List<INameEntity<Int16>> RbdcSchoolKindsList
-        { set; }
-
-        Nullable<Int16> RbdcSchoolPropertiesSelected
-        { get; set; }
-
-        Nullable<Int32> RbdcTownTypesSelected
-        { get; set; }
-
-        Nullable<Int32> RbdcSchoolTypesSelected
-        { get; set; }
-
-        Nullable<Int16> RbdcSchoolKindsSelected
         { get; set; }
 
         Nullable<Guid> SelectedArea
@@ -100,12 +73,6 @@
         Nullable<Int32> People9
         { get; set; }
 
-        String FactAddress
-        { get; set; }
-
-        String LawAddress
-        { get; set; }
-
         String PhonesEGE
         { get; set; }
 
@@ -131,24 +98,6 @@
         { get; set; }
 
         String ChargeMails
-        { get; set; }
-
-        String LicRegNo
-        { get; set; }
-
-        Nullable<DateTime> LicIssueDate
-        { get; set; }
-
-        Nullable<DateTime> LicFinishingDate
-        { get; set; }
-
-        Nullable<DateTime> AccCertIssueDate
-        { get; set; }
-
-        Nullable<DateTime> AccCertFinishingDate
-        { get; set; }
-
-        String RegNoAcc
         { get; set; }
 
         bool IsTOM
@@ -164,12 +113,6 @@
 
         #region События
         event EventHandler OnRefresh;
-
-        event EventHandler OnLawAddressEdit;
-
-        event EventHandler OnFactAdressEdit;
-
-        event EventHandler OnSchoolTypesChange;
         #endregion
 
         void Rebuild(SchoolCard schoolCard);
@@ -201,6 +144,81 @@
     }
 
     /// <summary>
+    /// Lookup section of the card. Each write-only list is followed by the nullable Selected
+    /// property of the same key type. Changing a list's key type means changing its Selected
+    /// property too.
+    /// </summary>
+    public interface IYOCardLookups
+    {
+        List<INameEntity<Int16>> RbdcSchoolPropertiesList
+        { set; }
+
+        Nullable<Int16> RbdcSchoolPropertiesSelected
+        { get; set; }
+
+        List<INameEntity<Int32>> RbdcTownTypesList
+        { set; }
+
+        Nullable<Int32> RbdcTownTypesSelected
+        { get; set; }
+
+        List<INameEntity<Int32>> RbdcSchoolTypesList
+        { set; }
+
+        Nullable<Int32> RbdcSchoolTypesSelected
+        { get; set; }
+
+        event EventHandler OnSchoolTypesChange;
+
+        List<INameEntity<Int16>> RbdcSchoolKindsList
+        { set; }
+
+        Nullable<Int16> RbdcSchoolKindsSelected
+        { get; set; }
+    }
+
+    /// <summary>
+    /// Address section of the card: each address text is followed by the event that asks to edit it.
+    /// </summary>
+    public interface IYOCardAddresses
+    {
+        String FactAddress
+        { get; set; }
+
+        event EventHandler OnFactAdressEdit;
+
+        String LawAddress
+        { get; set; }
+
+        event EventHandler OnLawAddressEdit;
+    }
+
+    /// <summary>
+    /// Document section of the card: a number with nullable issue and finishing dates, once for
+    /// the Lic members and once for the Acc members.
+    /// </summary>
+    public interface IYOCardDocuments
+    {
+        String LicRegNo
+        { get; set; }
+
+        Nullable<DateTime> LicIssueDate
+        { get; set; }
+
+        Nullable<DateTime> LicFinishingDate
+        { get; set; }
+
+        String RegNoAcc
+        { get; set; }
+
+        Nullable<DateTime> AccCertIssueDate
+        { get; set; }
+
+        Nullable<DateTime> AccCertFinishingDate
+        { get; set; }
+    }
+
+    /// <summary>
     /// Callback shape carrying a result text, a current step and a total step count, plus an error
     /// flag.
     /// </summary>
